The timeouts for a form post without files are fixed in the code: 10 seconds to open the connection and 2 minutes to wait for the reply. Callers that talk to slow servers, or that want to fail faster, cannot change them. Let callers of the form sender choose both waits for posts without files. The current values stay as the defaults, and invalid values are refused as soon as they are set.

When there are no files, `post_vars_only` handles the urlencoded post. It sets `webrq.Timeout = 10* 1000` before calling `GetRequestStream`. After the body is written it raises the timeout to `120000`, and that value then covers the `GetResponse` call that `Execute`, `ExecuteStr` and `ExecuteFileOut` make. Both numbers are literals. An update server that takes longer than two minutes to build its reply always fails with a timeout message. A caller that wants a quick failure when the server is down cannot shorten the first wait. Some other request settings already come from the object, such as `Codepage`, so fixed waits stand out.

I plan to add two integer properties next to `Codepage`: one for the connect wait and one for the response wait. Each is backed by a field whose initial value is the current literal, 10 * 1000 and 120000. The two assignments in `post_vars_only` then read those fields. I prefer properties over constructor parameters. Callers build the object with `new iFormSend(url, nvc)` and must keep compiling unchanged, and properties also match how `Codepage` is set. I keep the multipart path as it is. It sets no timeout today, and giving it one would change its behaviour for callers who did not ask, so this option covers posts without files only.

The setters check the value. `HttpWebRequest.Timeout` accepts 0 or more, or `Timeout.Infinite` (-1), and throws for anything else. The first assignment in `post_vars_only` sits outside its try block, so a bad value stored silently would surface later as an exception escaping `Execute` instead of as `message`. Throwing `ArgumentOutOfRangeException` at assignment puts the error where the caller made it. `System.Threading` is already imported, so `Timeout.Infinite` is available. No member of `iFormSend` is named `Timeout`, so the name resolves to the threading class.

Here are two examples. With nothing set, the request still gets 10000 ms before the stream opens and 120000 ms afterwards, the same as now. With `ResponseTimeout = 300000`, the connect wait stays 10000 and the reply may take up to five minutes. Today that same slow reply fails at two minutes. Setting `ConnectTimeout = -5` throws immediately. Setting it to -1 is accepted and means no limit. `mainExec` creates a fresh request on every call, so values set between two `Execute` calls apply to the next one.

A test should check the defaults, 10000 and 120000. It should check that -1 and 0 are accepted, and that -2 throws for both properties. It should also check that a value set before `ExecuteStr` is what the request carries, which probably needs a local listener that delays its answer.

@@ -269,6 +269,39 @@
         set { cp = value; }
     }
 
+    int connectTimeout = 10 * 1000;
+    int responseTimeout = 120000;
+
+    /// <summary>
+    /// Milliseconds allowed to open the request stream of a post without files. Defaults to 10
+    /// seconds; Timeout.Infinite waits without limit. Other negative values are refused.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value < 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            connectTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds allowed for the reply of a post without files, once the body is sent. Defaults
+    /// to 2 minutes; Timeout.Infinite waits without limit. Other negative values are refused.
+    /// </summary>
+    public int ResponseTimeout
+    {
+        get { return responseTimeout; }
+        set
+        {
+            if (value < 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            responseTimeout = value;
+        }
+    }
+
     /// <summary>
     /// A second path under an existing key is stored under that same key, and files.Get later
     /// returns both paths joined by a comma.
@@ -368,7 +401,7 @@
         webrq.ContentType = "application/x-www-form-urlencoded";
         // The declared length must equal the bytes written, or the request will not complete.
         webrq.ContentLength = aq.Length;
-        webrq.Timeout = 10* 1000; // Largo por servidor que no responde
+        webrq.Timeout = connectTimeout; // Largo por servidor que no responde
         try
         {
             ios = webrq.GetRequestStream();
@@ -391,7 +424,7 @@
             return false;
         }
 
-        webrq.Timeout = 120000; // 2 minutes: files can be big
+        webrq.Timeout = responseTimeout; // 2 minutes by default: files can be big
 
         return true;
     }
